The scheme definition report does not say what it is a report of. The page adds nothing of its own above the definition rows to tell the reader which area and scheme were chosen or when the definition was run, so a saved spreadsheet or PDF is hard to place later. Please show Scheme Area, Scheme Name and Defined On at the top of the report, followed by a blank row, on the page and in both exports. The values must be those of the Define that produced the data, even if the dropdowns have changed since. The definition rows just move down.

The report is a single HTML table. ExportSchemeDefination opens the table tag and goes straight into the loop over the rows of Tables[0], so everything a reader sees comes from the result of the procedure. The page knows which area and scheme were picked and when the query ran, but it writes none of that into the output. Whether the procedure's own rows repeat the scheme name somewhere still has to be checked. Even if they do, the area and the time of the run are probably not among them, and the page should not depend on it.

What matters is which values the heading shows. The click handler stores the filled DataSet in Session["dsSchemeDefination"], and the comment there says the export handlers rebuild the table from it on later postbacks. Between Define and an export the user can pick another area or scheme without running Define again. If I read the dropdowns while rendering, the heading could name one scheme above the definition of another, which is worse than no heading. The values therefore have to be captured right after the fill, when the selection and the data are known to match.

I considered separate session entries for the area, the name and the time. That works, but then four entries have to stay in step. DataSet already has ExtendedProperties for this kind of annotation, so I put the three strings there before the DataSet goes into session. The heading then travels with its data, and a later Define that fails in Fill leaves the earlier DataSet and its earlier heading together. I keep the time as formatted text, not as a DateTime, so that all three values are plain strings and read back the same way if the session store serialises the DataSet.

Another option is to insert heading rows into the DataTable itself and let the loop draw them. I don't want that. The last column is a style marker and column 1 drives the slab detection, so invented rows would have to imitate the procedure's format, and they would change the stored result. Drawing the heading in a small helper before the loop leaves the data and the row logic alone. The page and both exports go through ExportSchemeDefination, so one call covers all three.

For layout I follow the shape the summary describes: columns 1 to iCols-2 are displayed, so a label cell plus a value cell spanning iCols-3 columns fills the full width. The blank row under the heading spans iCols-2. Labels are bold through a b tag, so they stand out whatever the session styles hold. Values go through HtmlUtility-style encoding with HttpUtility.HtmlEncode, because a scheme called "Gold & Silver" has to remain well-formed markup for the PDF parser.

Take area "North", scheme "Gold" and a six-column result. Today the markup after the table tag is at once the tr of the first definition row. With the change, the table tag is followed by a row with Scheme Area in bold and North in a cell with colspan 3, then the same for Scheme Name with Gold, then Defined On with something like 05-Mar-2024 14:30, then an empty 20px row with colspan 4, and only then the first definition row. If the user switches the area to "South" and exports without defining again, the file still says North, which is what its rows describe.

Two edge cases remain. A DataSet already in session from before the change has no such properties; Convert.ToString turns the missing value into an empty string, so each absent line is skipped, and with none present the blank row is skipped too, giving the same table as now. A result with no rows yields the heading and the blank row where it used to yield an empty table, which at least tells the reader which scheme came back empty.

A test should define a scheme, check the three labels and values above the first definition row, then change the dropdowns, export, and see the original values. It should also pin the time as that of the Define rather than the export, an ampersand in a name, and a DataSet without the properties rendering without any heading. The other SchemeDefination pages in the program have their own handlers, so they keep their present output.

@@ -148,8 +148,13 @@
         objDataAdapter.SelectCommand.CommandTimeout = 0;
         Session["ErrorPosition"] = "After EXEC prSchemeDefination";
         objDataAdapter.Fill(ds);
-        // The result is kept in session so both export handlers can rebuild the table on later
-        // postbacks.
+        // The heading values are stored on the DataSet itself, so an export made after the
+        // dropdowns have changed still names the scheme these rows belong to.
+        ds.ExtendedProperties["Scheme Area"] = ddlSchemeArea.SelectedItem.Text;
+        ds.ExtendedProperties["Scheme Name"] = ddlSchemeName.SelectedItem.Text;
+        ds.ExtendedProperties["Defined On"] = DateTime.Now.ToString("dd-MMM-yyyy HH:mm");
+        // The result is kept in session so both export handlers can rebuild the table, heading
+        // included, on later postbacks.
         Session["dsSchemeDefination"] = ds;
         strSchemeDef = ExportSchemeDefination(ds);
         Label1.Text = strSchemeDef;
@@ -224,7 +229,7 @@
   /// <summary>
   /// Renders the first table as HTML rows. Column 0 is never output and the last column is a marker
   /// ("1" header style, "2" bold, anything else plain), so only columns 1 to iCols-2 are displayed:
-  /// with 6 columns, columns 1 to 4 are shown.
+  /// with 6 columns, columns 1 to 4 are shown. The heading rows from AppendReportHeading come first.
   /// </summary>
   private string ExportSchemeDefination(DataSet oDS)
   {
@@ -241,6 +246,7 @@
       Session["ErrorPosition"] = "ExportSchemeDefination, After StringBuilder Object";
       int iCols = oDS.Tables[0].Columns.Count;
       sb.Append("<table border=\"1\" cellspacing=\"0\" cellpadding=\"3\">");
+      AppendReportHeading(sb, oDS, iCols);
       for (int h = 0; h <= oDS.Tables[0].Rows.Count - 1; h++)
       {
         sb.Append("<tr style = " + excelTD.ToString() + ">");
@@ -311,6 +317,36 @@
     return sb.ToString();
   }
 
+  /// <summary>
+  /// Adds one label and value row for each heading value stored on the DataSet by
+  /// btnSchemeDefine_Click, then a blank spacer row. Adds nothing if no heading value is stored.
+  /// </summary>
+  private void AppendReportHeading(StringBuilder sb, DataSet oDS, int iCols)
+  {
+    string[] strLabels = { "Scheme Area", "Scheme Name", "Defined On" };
+    bool bHeading = false;
+    foreach (string strLabel in strLabels)
+    {
+      // A value that was never stored comes back as "" and its row is left out.
+      string strValue = Convert.ToString(oDS.ExtendedProperties[strLabel]);
+      if (strValue != "")
+      {
+        bHeading = true;
+        sb.Append("<tr style = " + excelTD + ">");
+        sb.Append("<td align='left'><b>" + strLabel + "</b></td>");
+        // The value cell spans iCols-3 columns, so the row is as wide as the definition rows.
+        sb.Append("<td align='left' colspan ='" + Convert.ToString(iCols - 3) + "'>" + HttpUtility.HtmlEncode(strValue) + "</td>");
+        sb.Append("</tr>");
+      }
+    }
+    if (bHeading)
+    {
+      sb.Append("<tr style = " + excelTD + ">");
+      sb.Append("<td align='left' colspan ='" + Convert.ToString(iCols - 2) + "' height='20px'></td>");
+      sb.Append("</tr>");
+    }
+  }
+
   protected void ExportToPDF_Click(object sender, EventArgs e)
   {
     string strFileName = (string)Session["UserName"] + "_SchemeDefination_" + Convert.ToString((DateTime.Parse(System.DateTime.Now.ToString()).ToString("yyyyMMMddhhmmss")).ToString()) + ".pdf";
